The file action popup only partly keeps itself on screen. It always opens to the left of the mouse point, so right-clicking a file near the left edge of the screen leaves part of the menu off-screen. The bottom check compares against the work area's height instead of its bottom edge, so with the taskbar docked at the top the popup jumps above the pointer even when it would have fit below. The popup should stay fully inside the work area on every side while still opening next to the point that was clicked.

Today the popup is placed in two stages. ShowAsPopup scales the incoming x and y by Utils.DpiFactor, sets Left to the scaled x minus Width and Top to the scaled y, then calls Show. When the window becomes active, the Activated handler checks whether Top plus Height is greater than SystemParameters.WorkArea.Height. If it is, it moves the window up by its own Height plus 5, so the bottom edge sits just above the point. Nothing else is corrected.

Two things are wrong with that. First, there is no horizontal check at all. Because the window is always placed left of the point, any click closer to the left edge than Width puts Left below zero. Second, WorkArea.Height is a height, not a coordinate. It only equals the work area's bottom edge when the work area starts at zero. With the taskbar at the top, WorkArea.Top is positive, so the test fires too early and flips the menu needlessly. The real edge to test against is WorkArea.Bottom.

Here is a concrete case. Take a window with Width 180 and Height 250, DpiFactor 1, and a work area of Left 0, Top 0, Right 1920, Bottom 1040, with a click at 100, 900. The present lines give Left -80 and Top 900. Activation then sees 1150 greater than 1040 and sets Top to 645, so 80 pixels of the menu stay cut off on the left. Under the new lines, left -80 is less than area.Left, so the window opens to the right of the point at 100. 280 does not pass 1920, and the vertical flip gives 645. The result is Left 100, Top 645, fully visible.

Now the same window with a work area of Top 40 and Bottom 1080, so Height 1040, and a click at y 800. The present check sees 1050 greater than 1040 and moves the menu to 545, although 1050 fits under 1080. Compared against area.Bottom, it stays at 800, below the pointer as intended.

To fix both, the placement has to be computed from the point the user clicked, not patched onto whatever Left and Top currently hold. I keep the scaled point in two fields, m_AnchorX and m_AnchorY. ShowAsPopup sets them and still does the initial Left and Top assignment, with the existing comment about Width intact. A new private method, PlaceWithinWorkArea, sits in the so far empty INTERNAL METHODS region and works out the final position from the anchor. The Activated handler simply calls it. Because the method always starts from the anchor, running it more than once gives the same result. I prefer this to chaining more conditional nudges onto Top and Left in the handler, where each adjustment would depend on the previous one. I keep the placement in Activated rather than moving it into ShowAsPopup, since that is where the existing correction already runs, once the window is actually up. Deactivation hides the window, so in practice activation follows a Show.

Horizontally, the preferred position is still left of the point, which matches the top-right anchoring that callers rely on. If that crosses area.Left, the window opens to the right of the point instead. It is then pulled back if it crosses area.Right, and finally clamped to area.Left in case the window is wider than the room on either side. Vertically, the rule stays as before but tests area.Bottom. Below the point is preferred, and otherwise the window goes above the point with the same 5-unit gap, whose comment moves along with it. If flipping up pushes the top above area.Top, for example with a popup taller than the space above the click, it is clamped to area.Top so that the top rows are always reachable.

One edge needs care. SystemParameters.WorkArea describes the primary display only. A caller passes the mouse position, which on a multi-monitor setup can lie on another screen. Clamping such a point into the primary work area would drag the menu onto the wrong monitor, which would be worse than today. So when the anchor is not inside the work area rectangle, checked with Rect.Contains and a Point, the method keeps the plain placement: left of and below the point. For such points this drops the old upward flip, but that flip was comparing a coordinate on another screen against the primary display's height and had no real meaning there. Anchors lying exactly on the work area border count as inside, since Contains is inclusive, and get the normal correction.

Nothing else changes for callers. ShowAsPopup keeps its signature and its try/catch reporting through TalnerelMessage. ButtonClicked is still raised with the button Name as sender, and the caller that creates the popup, subscribes to ButtonClicked and calls ShowAsPopup with the mouse position works exactly as before. The header comment describes the old activation rule, so it has to be rewritten to describe the edge handling and the off-work-area behaviour. No new import is needed, because Point and Rect live in System.Windows, which the file already uses.

A test should pin down several cases, probably by driving the placement with a fixed work area: a click near the left edge opening to the right; a click near the bottom opening above with the 5 gap; the top-docked taskbar case staying below; a popup taller than the space above being clamped to area.Top; and a point outside the work area keeping the original left-and-below placement untouched.

@@ -1,9 +1,10 @@
 /*
  * Shows a window of actions for a file, anchored so that its top-right corner sits at a scaled
  * screen point. ShowAsPopup sets the position and calls Show, and reports any exception through
- * TalnerelMessage. Once the window is active, it moves above the point if it would cross the work
- * area's bottom. Losing focus or clicking an action hides the window, and a click also raises
- * ButtonClicked.
+ * TalnerelMessage. Once the window is active, it is kept inside the work area: it opens right of
+ * the point if it would cross the left edge, above the point if it would cross the bottom, and is
+ * pulled back from the right and top edges. Points off the work area keep the plain placement.
+ * Losing focus or clicking an action hides the window, and a click also raises ButtonClicked.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,10 @@
     public partial class PopupDropboxFile : Window
     {
         public event EventHandler ButtonClicked;
+
+        // The point the popup was opened at, in the same units as Left and Top.
+        private double m_AnchorX;
+        private double m_AnchorY;
 
         #region CONSTRUCTOR
         public PopupDropboxFile()
@@ -38,13 +43,13 @@
             {
                 WindowStartupLocation = WindowStartupLocation.Manual;
 
+                m_AnchorX = x * Utils.DpiFactor;
+                m_AnchorY = y * Utils.DpiFactor;
+
                 // Subtracting Width puts the window left of the point: x 400, DpiFactor 1 and
                 // Width 180 give Left 220.
-                var posX = x * Utils.DpiFactor - Width;
-                var posY = y * Utils.DpiFactor;
-
-                this.Left = posX;
-                this.Top = posY;
+                this.Left = m_AnchorX - Width;
+                this.Top = m_AnchorY;
 
                 Show();
             }
@@ -56,6 +61,50 @@
         #endregion
 
         #region INTERNAL METHODS
+        private void PlaceWithinWorkArea()
+        {
+            var area = SystemParameters.WorkArea;
+            var left = m_AnchorX - Width;
+            var top = m_AnchorY;
+
+            // WorkArea describes the primary display only. A point outside it lies on another
+            // monitor, so the window keeps the plain placement left of and below the point.
+            if (!area.Contains(new Point(m_AnchorX, m_AnchorY)))
+            {
+                Left = left;
+                Top = top;
+                return;
+            }
+
+            // Open to the right of the point when the left edge would be crossed, and pull the
+            // window back if it then crosses the right edge.
+            if (left < area.Left)
+            {
+                left = m_AnchorX;
+            }
+            if (left + Width > area.Right)
+            {
+                left = area.Right - Width;
+            }
+            if (left < area.Left)
+            {
+                left = area.Left;
+            }
+
+            // Open above the point when the bottom edge would be crossed. The extra 5 leaves a
+            // small gap between the window's bottom edge and the point it was opened at.
+            if (top + Height > area.Bottom)
+            {
+                top = m_AnchorY - Height - 5;
+            }
+            if (top < area.Top)
+            {
+                top = area.Top;
+            }
+
+            Left = left;
+            Top = top;
+        }
         #endregion
 
         #region EVENTS
@@ -69,12 +118,7 @@
 
         private void ThePopupDropboxFile_Activated(object sender, EventArgs e)
         {
-            if (Top + Height > SystemParameters.WorkArea.Height)
-            {
-                // The extra 5 leaves a small gap between the window's bottom edge and the point it
-                // was opened at.
-                Top = Top - Height - 5;
-            }
+            PlaceWithinWorkArea();
         }
 
         private void ThePopupDropboxFile_Deactivated(object sender, EventArgs e)
